The software profiles list always shows every row, main profiles and subprofiles together, and a page has no way to ask for just one sort. A page should be able to show only main profiles, only subprofiles, or everything as today. The choice must hold when the grid is rebuilt from its callback data, provided the page sends back the data the grid supplies for it. A row counts as a subprofile exactly when it gets the subprofile icon, so unflagged rows are main profiles. Pages that ask for nothing keep the full list.

The grid reads tSwProfile with one fixed SELECT and no condition, so a page gets main profiles and subprofiles mixed. The only thing that separates them is bMemberSwProfile, which the icon code reads row by row. That tells a reader which is which, but a page that is only about one sort of profile still has to show both.

The gap has two halves. The constructors take no choice, and the one that receives callback data throws that data away by chaining to the parameterless one. Its own comment says why: there is no parameter to restore. Once the grid has a parameter, that reason disappears, and a restriction that is lost on the first callback would be worse than none, because the list would silently widen as soon as someone sorts or pages it.

So I want a small enum with three values: everything, main profiles, subprofiles. A single boolean would not do, since there are three lists to ask for, and a nullable boolean makes callers remember what null means. The value sits on the grid as a read-only property, set first in the constructor body, ahead of DeclareColumns and LoadState, so that anything those calls reach already finds it in place.

The condition has to agree with the icon. The icon code compares the flag's text with "True"; false gives "False", and DBNull gives an empty text, so both fall through to the profile icon. In SQL a plain bMemberSwProfile = 0 drops NULL rows, because comparing NULL is never true. The main profile list therefore uses ISNULL(bMemberSwProfile, 0) = 0, while the subprofile list can use bMemberSwProfile = 1 directly. Together the two lists hold each row exactly once.

Take three rows flagged 1, 0 and NULL. Under the present query all three come back whatever the page is about. Under the new one, the main profile list returns the rows with 0 and NULL, the subprofile list returns the row with 1, and the unrestricted list still returns all three. With a naive = 0 the NULL row would appear in neither narrowed list, even though the full list shows it with a profile icon.

The obvious way to get the choice into FormatQuery is to store it in a field of the response class. I avoid that. The response constructors hand everything to the base, and I have not checked whether the base calls FormatQuery from its own constructor. If it does, a field assigned in the derived constructor body would still hold its default, and the list would come out unrestricted with no error. A virtual property overridden in a subclass returns the right text at any moment, since virtual dispatch in C# already uses the derived type during base construction.

That leads to two small response classes deriving from SWProfilesSelectResponse, each overriding only the condition. The column list stays in one place, so a column added later cannot be forgotten in one variant. GetSelectCallbackResponse picks the class from the grid's choice and keeps the present split between a null model and a real one. For the unrestricted case the condition is empty and the query text is character for character what it is now.

Filtering afterwards, by dropping rows while cells are rendered, is not a real option. CustomViewParameters is asked about one column of one row and only supplies display settings. Any total or paging would probably still be worked out from the query, so the numbers would disagree with the rows. The restriction belongs in the SQL. The conditions are fixed texts chosen by the enum, and nothing from the callback data is ever placed into the query.

For the round trip the grid offers a dictionary in the same shape the callback constructor accepts, with one key and the enum name as its value. I use the name and not the number so that reordering the enum later does not change the meaning of a page that is already open. How a page feeds its data to the callback is outside this class and still has to be checked when the first restricted page is built; what I can settle here is that whatever GetKindData returns, the constructor understands.

Reading the data has to be forgiving, because today any dictionary, even null, is accepted. Null, a missing key and an unknown name all mean the full list. Enum.TryParse alone is not strict enough: it accepts numeric text, so "7" would parse to a value that no name stands for. I add Enum.IsDefined, and "7" then falls back to the full list as well.

As a concrete trace, a dictionary holding profileKind with the value Subprofiles gives, today, a grid whose query ends at FROM tSwProfile, because the argument is ignored. With the new constructor the same dictionary sets the choice to Subprofiles, the subprofile response is selected, and the query ends in WHERE bMemberSwProfile = 1. An empty dictionary gives the same query in both cases.

The constructor that takes the enum is internal. The callback machinery probably creates the grid through reflection with the dictionary as its argument, and if that argument is ever null, a second public constructor with one parameter could make the choice ambiguous. Keeping it internal leaves the public constructors exactly as they are, and the page model in the same file can still reach it. The model gets a public constructor with the choice, which is what a controller uses. The existing action returns a view over new SWProfilesModel(), and that call keeps compiling and keeps meaning the full list.

Saved grid state stays shared. All three lists load their state under the same PROFILE_NAME, and I see no reason to split it, since the choice does not alter which columns are declared. Separate names would also orphan nothing useful while adding stored entries. The consequence is that a column layout saved in one list probably shows up in the others, which seems the friendlier behaviour.

A test should pin the partition first: with flags 1, 0 and NULL, the two narrowed lists are disjoint, cover everything, and match the icons. Next, for each enum value, a grid built from GetKindData has the same ListedKind as the grid that produced it. Then null, an empty dictionary, an unknown name and "7" all give the full list. Finally, the parameterless grid and model must both report the unrestricted choice. One point to confirm against a database is that the base copes with a WHERE clause when it adds its own sorting or filtering; the present comment remarking on the absence of one suggests that other grids probably have it.

@@ -1,7 +1,8 @@
 /*
- * Grid listing every software profile, plus SWProfilesModel, which wraps a new instance for the
- * page. The query is unfiltered over tSwProfile, and the icon column is chosen per row from
- * bMemberSwProfile. The total item count is enabled and the default sort is by profile name
+ * Grid listing software profiles, plus SWProfilesModel, which wraps a new instance for the page.
+ * The query reads tSwProfile and lists every row unless the grid is restricted to main profiles or
+ * to subprofiles. The icon column is chosen per row from bMemberSwProfile, the same flag the
+ * restriction uses. The total item count is enabled and the default sort is by profile name
  * ascending.
  */
 using Mimerex.WebApp.Infrastructure.Attributes;
@@ -27,7 +28,24 @@
             cCheckBoxSelect
         }
 
+        /// <summary>
+        /// Which rows of tSwProfile the grid lists.
+        /// </summary>
+        public enum ProfileKind
+        {
+            All,
+            MainProfiles,
+            Subprofiles
+        }
+
         public const string PROFILE_NAME = "Asset\\SWProfilesListCtrl";
+
+        /// <summary>
+        /// Key of the listed kind in the callback data.
+        /// </summary>
+        public const string KIND_DATA_KEY = "profileKind";
+
+        public ProfileKind ListedKind { get; }
 
         /// <summary>
         /// Turns on the base grid's total item count, which SWProfileProductsGrid leaves at its
@@ -35,7 +53,14 @@
         /// </summary>
         public override bool CountTotalItems => true;
 
-        public SWProfilesGrid() : base(PROFILE_NAME) {
+        public SWProfilesGrid() : this(ProfileKind.All)
+        { }
+
+        /// <summary>
+        /// Internal, so that the callback data constructor stays the only public one with a parameter.
+        /// </summary>
+        internal SWProfilesGrid(ProfileKind kind) : base(PROFILE_NAME) {
+            ListedKind = kind;
             AllowHighlight = true;
             AllowClickToUrl = true;
             DeclareColumns();
@@ -43,12 +68,34 @@
         }
 
         /// <summary>
-        /// The callback data is ignored because this grid has no parameter to restore, so it builds
-        /// exactly like the parameterless constructor.
-        /// </summary>
-        public SWProfilesGrid(Dictionary<string, string> additionalData) : this()
+        /// Restores the listed kind from the callback data. Without a usable kind it builds exactly
+        /// like the parameterless constructor.
+        /// </summary>
+        public SWProfilesGrid(Dictionary<string, string> additionalData) : this(ReadKind(additionalData))
         { }
 
+        /// <summary>
+        /// The callback data from which the constructor above restores the listed kind.
+        /// </summary>
+        public Dictionary<string, string> GetKindData()
+        {
+            return new Dictionary<string, string> { { KIND_DATA_KEY, ListedKind.ToString() } };
+        }
+
+        private static ProfileKind ReadKind(Dictionary<string, string> additionalData)
+        {
+            // TryParse also accepts numbers that no kind stands for, hence IsDefined.
+            if (additionalData != null
+                && additionalData.TryGetValue(KIND_DATA_KEY, out string name)
+                && Enum.TryParse(name, out ProfileKind kind)
+                && Enum.IsDefined(typeof(ProfileKind), kind))
+            {
+                return kind;
+            }
+
+            return ProfileKind.All;
+        }
+
         public override bool EmptyInitialSelect()
         {
             return true;
@@ -68,19 +115,61 @@
             { }
 
             /// <summary>
-            /// There is no WHERE clause and no parameters, so every profile row is returned. sIcon
-            /// is an empty placeholder column whose content comes from CustomViewParameters.
+            /// WHERE clause that restricts the rows. A property and not a constructor argument, so
+            /// that it is right even if the base formats the query while it is being constructed.
+            /// </summary>
+            protected virtual string KindCondition => string.Empty;
+
+            /// <summary>
+            /// Every profile row is returned unless KindCondition restricts them. sIcon is an empty
+            /// placeholder column whose content comes from CustomViewParameters.
             /// </summary>
             protected override void FormatQuery()
             {
                 _query =
-    $@"SELECT iSwProfileId, '' AS sIcon, sSwProfile, mDescription, mNotes, bMemberSwProfile FROM tSwProfile";
-            }
+    $@"SELECT iSwProfileId, '' AS sIcon, sSwProfile, mDescription, mNotes, bMemberSwProfile FROM tSwProfile{KindCondition}";
+            }
+        }
+
+        /// <summary>
+        /// Lists main profiles only. A NULL flag counts as a main profile, as it does for the icon.
+        /// </summary>
+        public class MainProfilesSelectResponse : SWProfilesSelectResponse
+        {
+            public MainProfilesSelectResponse(SWProfilesGrid grid) : base(grid)
+            { }
+
+            public MainProfilesSelectResponse(CallbackModel model, SWProfilesGrid grid) : base(model, grid)
+            { }
+
+            protected override string KindCondition => " WHERE ISNULL(bMemberSwProfile, 0) = 0";
+        }
+
+        /// <summary>
+        /// Lists subprofiles only.
+        /// </summary>
+        public class SubprofilesSelectResponse : SWProfilesSelectResponse
+        {
+            public SubprofilesSelectResponse(SWProfilesGrid grid) : base(grid)
+            { }
+
+            public SubprofilesSelectResponse(CallbackModel model, SWProfilesGrid grid) : base(model, grid)
+            { }
+
+            protected override string KindCondition => " WHERE bMemberSwProfile = 1";
         }
 
         public override SelectCallbackResponse GetSelectCallbackResponse(CallbackModel model)
         {
-            return model == null ? new SWProfilesSelectResponse(this) : new SWProfilesSelectResponse(model, this);
+            switch (ListedKind)
+            {
+                case ProfileKind.MainProfiles:
+                    return model == null ? new MainProfilesSelectResponse(this) : new MainProfilesSelectResponse(model, this);
+                case ProfileKind.Subprofiles:
+                    return model == null ? new SubprofilesSelectResponse(this) : new SubprofilesSelectResponse(model, this);
+                default:
+                    return model == null ? new SWProfilesSelectResponse(this) : new SWProfilesSelectResponse(model, this);
+            }
         }
 
         public override Dictionary<string, object> CustomViewParameters(string dbColumn, IDictionary<string, object> rowData)
@@ -93,7 +182,8 @@
 
 
                 // Compared as strings: true gives "True" and matches. false, and DBNull from a
-                // NULL flag, do not match, so those rows get the profile icon.
+                // NULL flag, do not match, so those rows get the profile icon. The KindCondition
+                // overrides must draw the same line.
                 if (rowData["bMemberSwProfile"].ToString() == true.ToString())
                 {
                     iconList.Add(new Tuple<string, string, string>("content_view_gallery_20_regular", "fabric-icon__black", Localization.Subprofile));
@@ -142,9 +232,15 @@
     {
         public SWProfilesGrid Grid { get; set; }
 
-        public SWProfilesModel()
-        {
-            Grid = new SWProfilesGrid();
+        public SWProfilesModel() : this(SWProfilesGrid.ProfileKind.All)
+        { }
+
+        /// <summary>
+        /// For a page that lists only one kind of profile.
+        /// </summary>
+        public SWProfilesModel(SWProfilesGrid.ProfileKind kind)
+        {
+            Grid = new SWProfilesGrid(kind);
         }
     }
 }
